Opening a document and opening a working folder in the browser each carry their own copy of the same launch sequence: the check for a running instance, the ten-second wait, the exit code handling. The executable name is also spelled out at each launch. A correction to one copy can easily miss the other. Both also leave the launched process object for the garbage collector, which suits a long-lived tray application badly. The two launches should follow one shared sequence and release that object promptly. Command lines, return values, log messages and exceptions must stay as they are.

I start with the two methods that hand a path to the browser. Once each has filled its ProcessStartInfo, they do exactly the same thing: get an empty Process, attach the start info, ask isBrowserExist whether an instance is already running, start, and then wait for an exit code only if that answer was yes. The statements match one for one. Only the arguments differ, and those are settled before the shared part begins.

The duplication matters because this sequence has rules that are easy to break. The running check has to come before Start, or the new process would count itself. Start has to be evaluated even when no earlier instance exists, because launching is the point of the call. A timeout must give a warning and a zero, not an exception. Anyone adjusting one of these has to remember that a second copy exists.

The executable name has a similar problem. The literal elroVo.Browser.MainBrowser.exe appears in the parameterless RunBrowser and in both path launches, while BROWSER_PROCESS_NAME holds the same text without the extension. If the browser were renamed in one of those places only, the launch and the running check would stop agreeing, and the wait for an exit code would quietly be skipped or applied wrongly.

There is a resource side as well. Both path launches create a Process, start it, and drop the reference without disposing it. The operating system handle then lives until a finalizer runs. One launch costs little, but a tray application probably stays up for a whole working day, and the history window calls both methods for selected items. Nothing needs the object after the exit code has been read, so it can be released at that point.

My plan is one private method, startBrowserProcess, which takes a prepared ProcessStartInfo and returns the exit code. It takes the place of getBrowserProcess, which only wraps new Process() and has no purpose once creation, start and release sit together. Each caller keeps building its own start info, because that is where they really differ, and then makes a single call and stores the result in the exitCode variable it already has.

I consider passing a plain argument string and building the start info inside the shared method. That would hide a little more, but it would also mean reworking the branch that chooses between the folder and file switches, for no gain in safety. Another option is to let the folder launch go through RunBrowser with an extra mode. I reject that because RunBrowser takes a bool for folder or file, and squeezing a third mode into that signature would blur it for its callers.

The parameterless RunBrowser stays outside the shared sequence. It waits up to 60000 ms for the process to become idle for input and does not look at an exit code at all, so forcing it into the same method would need a switch that only it uses. It shares just the executable name, so moduleName takes its value from the new constant and the Process.Start line below it is left alone.

The constant is BROWSER_PROCESS_NAME + ".exe", which gives the very same file name as the literals do today. Deriving it ties the name used for launching to the name used for the running check. The wait gets a constant too: the present expression (int)(10.0 * 1000) comes to 10000, and BROWSER_EXIT_WAIT_MILLISECONDS is 10 * 1000, the same number without the detour through a double and a cast.

As an example, take RunBrowser with C:\Docs\a.pdf and false, while a browser is already running and the new process exits with 3. Today the arguments are /a "C:\Docs\a.pdf", exists is true, WaitForExit returns true within 10000 ms, exitCode becomes 3 and the log gets "Browser process exit code=3". With the shared method the arguments are the same string, the same comment is logged, and 3 comes back into exitCode. The one difference is that the Process is disposed before the method returns.

Now take the same call with no browser running. Today Start launches the process, exists is false, the whole waiting block is skipped and exitCode stays 0. In the new form the condition is !browserProcess.Start() || !exists. Start is still evaluated first, so the launch happens, and then the method returns 0 without waiting. The third case is an earlier instance with a new process that runs past ten seconds: the warning "Browser process response timeout" is written and 0 is returned, as now.

Disposal deserves care in the two cases where the browser is still alive when we leave, namely the first launch and the timeout. Disposing a Process closes our handle to it and does not terminate it, so the user's window is unaffected. The exit code has to be read while the object is still open, which is why ExitCode is copied into a local inside the using block and returned from there. I put a short comment on the using statement, since a later reader may well wonder whether it kills the browser.

Exceptions need no new treatment. The shared method catches nothing, so whatever Start or the wait throws travels to the calling method just as it does when those statements stand there directly, with the Process released on the way out. I mark the method SecurityCritical, since it now performs the launch that its callers perform today. The running check moves ahead of creating the Process object, but creating an empty one has no effect outside the program, so that order does not matter.

For callers nothing changes in signature or result. The argument strings for files, folders and working folders are composed by the same expressions as before, character for character, and I leave them alone on purpose: what the browser accepts on its command line is a contract with another program. The comment in RunBrowser listing when 0 is returned also stays true, because the shared method returns 0 in exactly those situations.

A test should pin down the three outcomes rather than the structure. A small stand-in executable with the expected name, placed in the install folder, could exit with a chosen code or sleep. With an earlier instance running, the chosen code should come back from both path launches; without one, 0 should come back promptly and the process should still have started; with a sleeper, 0 should come back after about ten seconds with the process still alive. That last check also guards against anyone mistaking the release of the handle for a shutdown.

@@ -54,6 +54,16 @@
         private const string BROWSER_PROCESS_NAME = "elroVo.Browser.MainBrowser";
 
         /// <summary>
+        /// Browserの実行ファイル名
+        /// </summary>
+        private const string BROWSER_EXE_FILENAME = BROWSER_PROCESS_NAME + ".exe";
+
+        /// <summary>
+        /// Browserのプロセス終了を待つ最大時間（ミリ秒）
+        /// </summary>
+        private const int BROWSER_EXIT_WAIT_MILLISECONDS = 10 * 1000;
+
+        /// <summary>
         /// システム設定情報ファイルロック用のオブジェクトを参照する
         /// </summary>
         public static object SystemSettingXmlDocumentLockObject
@@ -299,7 +309,7 @@
                 // appears even when an exception is rethrown.
                 CDtDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                string moduleName = "elroVo.Browser.MainBrowser.exe";
+                string moduleName = BROWSER_EXE_FILENAME;
                 // Waits up to 60000 ms for the started process to become idle for input. The
                 // method continues whether that wait completed or timed out.
                 Process.Start(CIwAppEnvironment.GetInstallPath() + moduleName).WaitForInputIdle(60000);
@@ -344,7 +354,7 @@
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
 
-                processInfo.FileName = CIwAppEnvironment.GetInstallPath() + "elroVo.Browser.MainBrowser.exe";
+                processInfo.FileName = CIwAppEnvironment.GetInstallPath() + BROWSER_EXE_FILENAME;
 
                 //引数の区切りを変えられないよう引用符を取り除く
                 if (filePath != null)
@@ -365,36 +375,7 @@
                     processInfo.Arguments = "/a " + "\"" + filePath + "\"";
                 }
 
-                Process browserProcess = getBrowserProcess();
-
-                // StartInfo must be assigned before Start, since getBrowserProcess returns a
-                // Process with nothing to launch.
-                browserProcess.StartInfo = processInfo;
-
-                //processの前段では、Browserが起動しているかを確認する
-                bool exists = isBrowserExist();
-
-                //Browserの起動に成功＆Browserが既に起動している場合は、プロセス終了コードを取得
-                if (browserProcess.Start() && exists)
-                {
-                    // exists was read before Start, so it reflects an instance that was already
-                    // running, not the one just launched; read afterwards, the new process would
-                    // count itself. Start is evaluated first, so the process launches either way.
-                    // The wait is 10.0 * 1000 = 10000 ms, and on timeout only a warning is logged
-                    // and exitCode stays 0.
-                    if (browserProcess.WaitForExit((int)(10.0 * 1000)))
-                    {
-                        exitCode = browserProcess.ExitCode;
-                        CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LOG_LEVEL_MESSAGE
-                            , "Browser process exit code={0}"
-                            , exitCode
-                            );
-                    }
-                    else
-                    {
-                        CDtDefines.Logger.LogWarning("Browser process response timeout");
-                    }
-                }
+                exitCode = startBrowserProcess(processInfo);
 
                 // Returns 0 when no earlier instance existed, when the wait timed out, or when the
                 // process actually exited with 0.
@@ -459,34 +440,10 @@
                 filePath = filePath.Replace("\"", string.Empty);
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.FileName = CIwAppEnvironment.GetInstallPath() + "elroVo.Browser.MainBrowser.exe";
+                processInfo.FileName = CIwAppEnvironment.GetInstallPath() + BROWSER_EXE_FILENAME;
                 processInfo.Arguments = "/b " + "\"" + filePath;
 
-                Process browserProcess = getBrowserProcess();
-
-                browserProcess.StartInfo = processInfo;
-
-                //processの前段では、Browserが起動しているかを確認する
-                bool exists = isBrowserExist();
-
-                //Browserの起動に成功＆Browserが既に起動している場合は、プロセス終了コードを取得
-                if (browserProcess.Start() && exists)
-                {
-                    // Same rule as the other overload: the 10000 ms wait happens only when an
-                    // instance was running before this Start call.
-                    if (browserProcess.WaitForExit((int)(10.0 * 1000)))
-                    {
-                        exitCode = browserProcess.ExitCode;
-                        CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LOG_LEVEL_MESSAGE
-                            , "Browser process exit code={0}"
-                            , exitCode
-                            );
-                    }
-                    else
-                    {
-                        CDtDefines.Logger.LogWarning("Browser process response timeout");
-                    }
-                }
+                exitCode = startBrowserProcess(processInfo);
 
                 return exitCode;
 
@@ -555,14 +512,41 @@
         }
 
         /// <summary>
-        /// BrowserのProccess情報を取得する
-        /// </summary>
-        /// <returns>Browserのprocess情報</returns>
-        private static Process getBrowserProcess()
-        {
-            // Creates a fresh Process with no StartInfo and no running process behind it. Callers
-            // fill StartInfo and then call Start.
-            return new Process();
+        /// Browserを起動し、既に起動していた場合はプロセス終了コードを取得する
+        /// </summary>
+        /// <param name="processInfo">起動情報</param>
+        /// <returns>Proccessの終了コード（取得しなかった場合は0）</returns>
+        [SecurityCritical]
+        private static int startBrowserProcess(ProcessStartInfo processInfo)
+        {
+            //起動前に確認する（起動後では、今回起動したプロセス自身も数えてしまう）
+            bool exists = isBrowserExist();
+
+            // Disposing closes only our handle; a browser that is still running keeps running.
+            using (Process browserProcess = new Process())
+            {
+                browserProcess.StartInfo = processInfo;
+
+                // Start is evaluated first, so the process launches either way. The exit code is
+                // of interest only when an instance was already running.
+                if (!browserProcess.Start() || !exists)
+                {
+                    return 0;
+                }
+
+                if (!browserProcess.WaitForExit(BROWSER_EXIT_WAIT_MILLISECONDS))
+                {
+                    CDtDefines.Logger.LogWarning("Browser process response timeout");
+                    return 0;
+                }
+
+                int exitCode = browserProcess.ExitCode;
+                CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LOG_LEVEL_MESSAGE
+                    , "Browser process exit code={0}"
+                    , exitCode
+                    );
+                return exitCode;
+            }
         }
 
         /// <summary>
